The "Locacionado" section of a bulto card repeats a location path once for every location entry recorded under it. Three entries over paths A, B, A produce three boxes: A with a badge of 2, B with 1, and A again with 2. Each A box lists only one of its two etiquetas. The per-path badge and the collapsible slider clearly exist to group entries by path. The section should show each distinct path once, in first-seen order, with its entry count and every etiqueta recorded under it. The header badge and the pending notice should stay as they are.

The locations section of the card is built in two passes over ListaLocaciones. The first pass collects each distinct lc_path into `paths` and keeps a parallel `pathsItm` list of how many entries carry that path. The second pass then walks ListaLocaciones again, entry by entry. For each entry it looks up the entry's path in `paths`, reads the count, and emits a full `divLocBox`: a clickable label with the path and a count badge, plus a hidden `divLocSlider` list holding that single entry's lc_etiqueta.

The mismatch is between the two passes. The first pass does the grouping work, and the markup is shaped for grouping: a per-path count badge, and a slider `ul` that can hold many `li` items behind a chevron toggle. The second pass then throws the grouping away by iterating entries instead of groups. With entries (A, a1), (B, b2), (A, a3), the section today shows three boxes. The first is "A" with badge 2 and a slider holding only a1. The second is "B" with badge 1 and b2. The third is "A" again, with badge 2 and only a3. The badge claims two locations under A, but opening either A box reveals one. The same path heading appears twice, and the reader has to reconcile it by hand. With five entries all in one rack, the user sees five identical headings, each saying 5 and each hiding one etiqueta.

The fix is to make the second pass iterate distinct paths rather than entries, and to give each path's slider every etiqueta recorded under it. For that, the first pass has to remember more than a count per path. It has to remember the etiquetas themselves. I am replacing the `List<int> pathsItm` counter with a parallel `List<List<string>> pathsEtq`. The count for a path then falls out as `pathsEtq[i].Count`, so I don't keep two structures that could drift apart.

I considered keeping `pathsItm` and adding a third parallel list for the etiquetas. That would preserve the existing lines, but it duplicates information. The count must always equal the number of collected etiquetas, and nothing would enforce that. A dictionary keyed by path is another option. But the existing code deliberately keeps first-seen order through `List.IndexOf`. A plain `Dictionary<string, ...>` does not promise enumeration order, and it throws on a null key, which `IndexOf` tolerates. Staying with two parallel lists keeps ordering and null handling identical to today's grouping.

In the first pass, the insertion branch today adds the path, seeds the count with 1, and then calls `IndexOf` a second time to learn where the new path landed. Since `Add` always appends, the new index is simply `paths.Count - 1`, so the second linear search goes away. Both branches then end with the same step: append this entry's lc_etiqueta to the group at `lcIndex`. The old `else` that incremented the counter disappears because appending is the increment. The comment about both lists keeping the same length still holds and moves with that line.

The second pass becomes a `for` over `paths`. For each group I build the `li` items first, one `<li class="badge badge-sm badge-black">` per etiqueta, in list order. Each item goes on its own line with the indentation the single `li` had before, so the generated markup reads the same way as today for a one-entry group. The box template keeps its structure, classes and placeholders. `{0}` is still the encoded path and `{1}` the count. `{2}` now receives the pre-built, already encoded `li` sequence instead of a bare encoded etiqueta, so the `li` wrapper moves out of the template and into the loop. The `</ul>` line, the `aLocCollapse` anchor and the surrounding divs stay character for character.

Encoding stays where it belongs. Each etiqueta goes through Enc as its `li` is built, and the path goes through Enc at the format call. The only unencoded string value inserted into the template is the `li` markup this method produces itself, which is the same trust level as the template text. A null lc_etiqueta encodes to null, and string.Format renders that as nothing, so an entry without an etiqueta gives an empty badge item, just as it gives an empty `li` today.

Null paths need a moment's thought. `List<string>.IndexOf(null)` uses the default equality comparer and finds an earlier null. So all entries without an lc_path fall into one group, and that group appears once at the position of its first occurrence. Today they each get their own box, all showing the same count. Grouping them is consistent with how every other path is treated. The heading renders empty because Enc(null) yields null, which matches today's rendering of that heading.

The old `itemCount = 1` fallback for a lookup miss goes away. It guarded a case that could not happen: every entry's path was recorded in the first pass. Iterating `paths` directly removes the lookup altogether. The count comes from the group itself, and it is at least 1 because a group is only created when an entry is appended to it.

Several things deliberately stay the same. The outer table, caption and scroll div are opened before the branch and closed after it, and I am not touching either fragment. The caption badge still shows lc_paths_counter, which the ListaLocaciones setter fills with the number of entries, not paths. For A, B, A the header still says 3 while the section now shows two boxes badged 2 and 1. That is coherent: the header counts recorded locations, and each box counts the locations under its path, so the box badges sum to the header badge. The null-or-empty branch with "Registro de Locación Pendiente." is untouched, as are the Carga and Paqueteria callers and the order in which they append sections.

The method's summary currently says it builds "one box per location entry, each showing how many entries share that entry's path". Once the change lands, that is false, so the summary has to describe one box per distinct path, with its entry count and all its etiquetas. The inline comments in the two passes describe the old structures and the A, B, A example, so they are rewritten to match the new lists and the new output. The lc_paths_counter documentation still says it counts entries, and it still does, so that stays.

Here is a concrete before-and-after for the test to pin down. With ListaLocaciones = [(A, a1), (B, b2), (A, a3)], the output today contains three `divLocBox` elements in the order A, B, A, with badges 2, 1, 2 and one `li` each: a1, b2, a3. Afterwards it contains exactly two `divLocBox` elements, A then B, with badges 2 and 1. A's slider holds two `li` items, a1 then a3, and B's holds one, b2. The caption badge reads 3 in both versions. A second case with a single entry (R, r1) must produce the same single box, badge 1 and one `li` with r1 as today, apart from the whitespace around the `li`.

The tests should also cover escaping inside grouped items: an etiqueta such as `x<y` must come out as `x&lt;y` in its `li`, and a path containing `&` must come out encoded in the heading. Ordering is worth one assertion. Entries C, A, C, B must give boxes C, A, B, with C listing its etiquetas in their original order. For null lc_path values, two entries with null paths and one with path A should yield two boxes: the null group with a badge of 2 and an empty heading, then A. Finally, an empty list and a list of entries should both leave the table balanced, with the same closing fragment present exactly once.

@@ -422,8 +422,9 @@
 
         /// <summary>
         /// Builds a table whose caption badge shows lc_paths_counter. Inside it goes one box per
-        /// location entry, each showing how many entries share that entry's path, or a pending
-        /// notice when there are none.
+        /// distinct location path, in first-seen order, each showing how many entries share that
+        /// path and listing the lc_etiqueta of every one of them, or a pending notice when there
+        /// are none.
         /// </summary>
         private string GetHTML_OutputLocaciones()
         {
@@ -447,40 +448,37 @@
             // lc_paths_counter holds.
             if (ListaLocaciones != null && ListaLocaciones.Count > 0)
             {
-                // paths holds each distinct lc_path in first-seen order, and pathsItm holds its
-                // entry count at the same index. Entries with paths A, B, A give paths [A, B] and
-                // pathsItm [2, 1].
+                // paths holds each distinct lc_path in first-seen order, and pathsEtq holds the
+                // lc_etiqueta of every entry with that path, in list order, at the same index.
+                // Entries (A, a1), (B, b2), (A, a3) give paths [A, B] and pathsEtq [[a1, a3], [b2]].
                 List<string> paths = new List<string>();
-                List<int> pathsItm = new List<int>();
+                List<List<string>> pathsEtq = new List<List<string>>();
                 foreach (var locs in ListaLocaciones)
                 {
                     int lcIndex = paths.IndexOf(locs.lc_path);
                     if (lcIndex < 0)
                     {
                         paths.Add(locs.lc_path);
-                        pathsItm.Add(1);
-                        lcIndex = paths.IndexOf(locs.lc_path);
+                        pathsEtq.Add(new List<string>());
+                        lcIndex = paths.Count - 1;
                     }
-                    else
+
+                    // A repeated path only adds its etiqueta to the existing group, so both lists
+                    // keep the same length.
+                    pathsEtq[lcIndex].Add(locs.lc_etiqueta);
+                }
+
+                // The second pass emits one box per distinct path, not per entry. Its badge shows
+                // how many entries share the path and its slider lists each of their lc_etiqueta
+                // values. For A, B, A this gives two boxes with badges 2 and 1.
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    string etiquetas = "";
+                    foreach (var etq in pathsEtq[i])
                     {
-                        // A repeated path only increments its counter, so both lists keep the same
-                        // length.
-                        pathsItm[lcIndex] = pathsItm[lcIndex] + 1;
+                        etiquetas += string.Format(@"
+                                                <li class=""badge badge-sm badge-black"">{0}</li>", Enc(etq));
                     }
-
-                }
-
-                // The second pass emits one box per entry, not per distinct path, so a shared path
-                // appears once for each entry. For A, B, A this gives three boxes with badges 2, 1
-                // and 2, each listing its own lc_etiqueta.
-                foreach (var loc in ListaLocaciones)
-                {
-                    int itemCount = 1;
-                    int itemFirst = paths.IndexOf(loc.lc_path);
-                    // Every entry's path was recorded in the first pass, so the lookup finds it.
-                    // itemCount's starting value of 1 applies only on a miss.
-                    if (itemFirst >= 0)
-                        itemCount = pathsItm[itemFirst];
 
                     html += string.Format(@"
                                     <div class=""divLocBox"">
@@ -493,13 +491,12 @@
                                                     <i class=""fa fa-chevron-down fa-chevron""></i>
                                                 </a>
                                             </label>
-                                            <ul class=""divLocSlider hidden"">
-                                                <li class=""badge badge-sm badge-black"">{2}</li>
+                                            <ul class=""divLocSlider hidden"">{2}
                                             </ul>                                                       
                                         </div>
 
                                     </div>
-                    ", Enc(loc.lc_path), itemCount, Enc(loc.lc_etiqueta));
+                    ", Enc(paths[i]), pathsEtq[i].Count, etiquetas);
 
                 }
             }
